Lua scripts cannot store an arbitrary number in PlayerPrefs without losing part of it. A Lua number is a double, but SetFloat narrows it to float, so 0.1 comes back changed, and SetInt only holds what fits in an int. Large counters, millisecond timestamps and precise fractions are damaged silently. Scripts should be able to save and read a number at full double precision through SetNumber, GetNumber (key and default) and GetNumber_2 (key only, 0 when nothing usable is stored). The device's language settings must not matter. Existing functions and already saved values must behave as before.

A Lua number reaches this binding as a double, because lua_tonumber returns one, but neither numeric setter can store it whole. SetFloat casts it to float before handing it to PlayerPrefs, and the comment there already admits that 0.1 comes back as roughly 0.100000001. SetInt reads argument 2 through lua_tointeger into an int, so fractions and anything beyond the int range have no place there.

The cause is the storage underneath: the bound PlayerPrefs setters take an int, a float or a string, and none takes a double. Each callback forwards to the matching method, so the binding inherits that gap. In C# a caller sees the narrowing in the types. In Lua there is one number type and nothing warns the script, which makes the loss easy to miss.

A concrete value shows how bad it gets. Take a millisecond timestamp, 1700000000123. Floats of that size are 131072 apart, so SetFloat stores 1700000038912, almost 39 seconds off. It does not fit in an int either. With SetNumber the stored text is 1700000000123, and GetNumber parses exactly that value back. For 0.1, SetNumber stores 0.10000000000000001, which parses to the same double Lua started with, so an equality test in the script holds again.

I choose a string entry as the carrier. The alternative is to split the 64 bits over two int entries, but that needs two keys per value, and then HasKey and DeleteKey on the script's own key would no longer describe the whole value. One string under the key the script passes keeps one entry per number. Changing SetFloat itself to write text is out of the question, since values already saved as floats have to stay readable and its results must not move.

A script could do this itself with tostring and SetString, but Lua's default tostring usually prints about fourteen significant digits, so the obvious workaround is lossy as well. The binding is the right place to settle the format once. I use G17, because seventeen significant digits are enough to identify any double. The shorter round-trip format R gives nicer text, but it has known failures for some values on some .NET runtimes, and exactness matters more here than looks.

Culture is the other trap. A plain ToString writes a decimal comma on a device set to German, for instance, and a parse under another language then rejects or misreads it. Both directions therefore use CultureInfo.InvariantCulture, so a number saved before the player changes the device language still reads correctly afterwards. Parsing uses NumberStyles.Float, which accepts the sign, decimal point and exponent that G17 can produce but not thousands separators. That needs the System.Globalization import.

Reading has two forms, named the way Register already exposes GetFloat and GetFloat_2: GetNumber takes a key and a default, and GetNumber_2 takes only the key and falls back to 0. I keep the separate name rather than counting arguments, because Lua picks overloads by name in this table. Both go through one private helper, ReadNumber, so the parsing rule exists once. The helper is not a Lua callback and needs no MonoPInvokeCallback attribute.

The helper has to be careful about failure. TryParse puts 0 in its out argument when it fails, so passing that on would swallow the caller's default. On failure ReadNumber assigns the default explicitly. A missing key yields an empty string from the one-argument GetString, which does not parse, so GetNumber with a key that was never saved and a default of 2.5 returns 2.5, while a genuinely stored 0 returns 0.

Mixing kinds under one key needs a clear rule. A key last written by SetInt or SetFloat most likely has no string value, so GetNumber gives the default for it; I do not convert such entries, because the typed getters are just as strict about kind and a guess here could hide a mistake. In the other direction, text written by SetString that happens to be a number, such as 12, does read as 12. That is harmless and follows from storing plain text. A script moving an old float key to the new functions has to read it once with GetFloat and save it with SetNumber.

Argument handling follows the rest of the class: no type check, so a value that is not a number becomes whatever lua_tonumber yields, normally 0. Infinities and NaN are written as their invariant names and parse back under the same culture, so they need no special branch. I would not promise the sign of negative zero, since older runtimes print it as a plain 0.

Besides the callbacks, Register needs three entries in the method table, or Lua never sees them. The header says each callback calls the matching PlayerPrefs method, which stops being true for these three, so it needs a sentence about them. Short remarks in SetInt and SetFloat should point at SetNumber, because that is where someone notices the limit. Nothing that exists changes its result, and values saved earlier are not touched.

A test should run from Lua and pin down exact equality after a save and a read for 0.1, 1700000000123, a negative fraction and something very large such as 1e300. It should check that an absent key gives the supplied default from GetNumber and 0 from GetNumber_2, and that unparsable text does the same. One case should save under a culture with a decimal comma and read under one with a point. A last one should confirm that SetFloat with 0.1 still returns its narrowed value.

@@ -1,13 +1,16 @@
 /*
  * Forwards Unity's PlayerPrefs key-value storage to Lua. Each callback reads its key from argument
  * 1 and any value or default from argument 2 without a type check, calls the matching PlayerPrefs
- * method and pushes its result, if any. Register gathers the callbacks into the global method
+ * method and pushes its result, if any. The Number callbacks have no PlayerPrefs counterpart: they
+ * keep a Lua number at full double precision, as text in a string entry under the same key.
+ * Register gathers the callbacks into the global method
  * table mtPlayerPrefs, plus a wrapper mtpPlayerPrefs whose __index points at it. SetMtLink must
  * follow and publishes the global PlayerPrefs table via createcstable.
  */
 namespace LuaInterface
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class LuaPlayerPrefs
 	{
@@ -27,6 +30,8 @@
 
 
 			int value = 0;             
+			// Only what fits in an int can be kept here; SetNumber takes fractions and larger
+			// whole numbers.
 			value = LuaDLL.lua_tointeger(L, 2);
 
 			UnityEngine.PlayerPrefs.SetInt( key, value);
@@ -79,7 +84,7 @@
 
 			float value = 0f;            
 			// lua_tonumber gives a double that is narrowed to float before storage, so 0.1 comes
-			// back from GetFloat as roughly 0.100000001.
+			// back from GetFloat as roughly 0.100000001. SetNumber keeps the whole double.
 			value = (float)LuaDLL.lua_tonumber(L, 2);
 
 			UnityEngine.PlayerPrefs.SetFloat( key, (float) value);
@@ -116,6 +121,65 @@
 			LuaDLL.lua_pushnumber(L, retval);
 			return 1;
 
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SetNumber(System.IntPtr L)
+		{
+			string key = null;
+			key = LuaDLL.lua_tostring(L, 1);
+
+			double value = 0;
+			value = LuaDLL.lua_tonumber(L, 2);
+
+			// Seventeen significant digits identify any double, and the invariant culture keeps
+			// the text readable after the device language changes.
+			UnityEngine.PlayerPrefs.SetString( key, value.ToString("G17", CultureInfo.InvariantCulture));
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetNumber(System.IntPtr L)
+		{
+			string key = null;
+			key = LuaDLL.lua_tostring(L, 1);
+
+			double defaultValue = 0;
+			defaultValue = LuaDLL.lua_tonumber(L, 2);
+
+			double retval;
+			retval = ReadNumber(key, defaultValue);
+			LuaDLL.lua_pushnumber(L, retval);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int GetNumber_2(System.IntPtr L)
+		{
+			string key = null;
+			key = LuaDLL.lua_tostring(L, 1);
+
+			double retval;
+			retval = ReadNumber(key, 0);
+			LuaDLL.lua_pushnumber(L, retval);
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads a number written by SetNumber. Gives defaultValue when the key is absent or its
+		/// string entry is not a number; entries written by SetInt or SetFloat are not converted.
+		/// </summary>
+		private static double ReadNumber(string key, double defaultValue)
+		{
+			string text = UnityEngine.PlayerPrefs.GetString( key);
+
+			double retval;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out retval))
+			{
+				// A failed TryParse leaves 0 in retval, which would hide the caller's default.
+				retval = defaultValue;
+			}
+			return retval;
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -228,6 +292,12 @@
 			LuaDLL.lua_setfield(L, -2, "GetFloat");
 			LuaDLL.lua_pushstdcallcfunction(L, GetFloat_2);
 			LuaDLL.lua_setfield(L, -2, "GetFloat_2");
+			LuaDLL.lua_pushstdcallcfunction(L, SetNumber);
+			LuaDLL.lua_setfield(L, -2, "SetNumber");
+			LuaDLL.lua_pushstdcallcfunction(L, GetNumber);
+			LuaDLL.lua_setfield(L, -2, "GetNumber");
+			LuaDLL.lua_pushstdcallcfunction(L, GetNumber_2);
+			LuaDLL.lua_setfield(L, -2, "GetNumber_2");
 			LuaDLL.lua_pushstdcallcfunction(L, SetString);
 			LuaDLL.lua_setfield(L, -2, "SetString");
 			LuaDLL.lua_pushstdcallcfunction(L, GetString);
